A restore task carries an estimate of when the archive will be back, but gives its users no safe way to act on it. The estimate is held exactly as supplied, in UTC, local time or no stated zone, so anyone comparing it with a clock can be hours out.

Let users of a restore task get the estimate in UTC, ask how much time is left as of a given moment, and ask whether the estimate has been reached. Estimates with no zone count as UTC, an unknown estimate stays unknown, and an overdue one has zero time left. The stored value and serialized form must not change.

EstimatedRestoreTime is a plain pass-through over _EstimatedRestoreTime. The comment in the getter says so openly: the DateTime is stored as given, and its Kind is whatever the caller or the serializer supplied. That is honest, but it leaves the hard part to everyone who reads the property. The natural question about an estimate is how long there is still to wait, and the class offers nothing to answer it.

The trap is that DateTime subtraction and comparison ignore Kind. Only the ticks count. Someone who writes the obvious expression, the estimate minus DateTime.UtcNow, gets a correct answer when the estimate is in UTC and a wrong one when it is local. Nothing throws, so the mistake appears only as a wait that is too long or too short by the machine's offset.

Take a machine two hours ahead of UTC, an estimate of 16:00 with Kind Local, and a present moment of 13:30 UTC on the same day. With today's property, subtracting the two gives two and a half hours, although the true wait is thirty minutes. With the new members, the estimate becomes 14:00 UTC first, GetRemainingRestoreTime returns thirty minutes, and IsRestoreEstimateReached returns false. If the estimate is 14:00 with Kind Unspecified and the moment is 14:45 UTC, raw subtraction gives minus forty-five minutes, while the new method returns zero and the estimate counts as reached.

The tempting fix is to normalize in the setter, as the comment says accessors in other models do. I don't want that here. It would alter what existing callers read back after assigning a local value, and it would alter what gets written out, since the private field is the data member. It would also miss deserialized instances, because the serializer fills the field directly and never goes through the setter. Deriving the UTC value on read covers both routes and leaves the stored value alone.

So EstimatedRestoreTimeUtc is a read-only view computed from the field, and the two questions are methods built on top of it. None of them carries DataMember, and under a DataContract class only marked members are serialized, so the payload keeps its shape. I state this in the comment on the backing field, because someone adding a member to this class later will want to know which ones belong to the contract.

Unspecified needs a deliberate decision. ToUniversalTime treats an Unspecified value as local, which would shift it by the offset of whichever machine happens to run the code. A restore task is probably created on one machine and processed on another, so that result would depend on where it is read. Treating a value without a zone as UTC gives the same answer everywhere and sits well with the UTC convention the comment mentions. The ToUtc helper therefore uses SpecifyKind for Unspecified and ToUniversalTime for the rest, which leaves a UTC value as it is.

The moment to compare against is a parameter and not a hidden read of the system clock. That keeps the model free of ambient state, lets a caller judge a batch of tasks against one instant, and makes the behaviour testable without waiting. It passes through the same ToUtc helper as the estimate, so DateTime.Now and DateTime.UtcNow both work. Normalizing only one side would simply move the original mistake to the other operand.

Unknown and overdue have to stay distinct. EstimatedRestoreTime is documented as null when unknown, so the UTC view and the remaining time are null in that case too, and the estimate is not reported as reached. Once the moment is at or past the estimate, the remaining time is zero and not negative, so a caller can use it as a delay directly. IsRestoreEstimateReached compares that nullable result with TimeSpan.Zero, and a null there compares as false, which is the answer I want without a separate branch.

There is one risk of misreading: reaching the estimate does not mean the archive has been restored. It is still only an estimate, and the content store has to be asked before anything reads the object. The method name says estimate for that reason, and its summary spells the point out. The class summary also gains a sentence about the new ability, and the documentation of EstimatedRestoreTime now sends readers to the UTC view when they need to compare.

Tests should pin down one instant expressed as Utc, as Local and as Unspecified holding the UTC clock time, all giving the same remaining time. They should cover a moment just before the estimate, exactly equal to it and after it, where the last two give zero and true. A null estimate should give null, null and false. A round trip through DataContractSerializer with a local estimate should show the same remaining time afterwards, and the written output should contain none of the derived values.

@@ -7,7 +7,8 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// This class represents the information needed to execute a session restore task.
+    /// This class represents the information needed to execute a session restore task. It can also tell how much
+    /// of the estimated restore time is left at a given moment.
     /// </summary>
     [DataContract]
     public class RestoreSessionDataTask
@@ -37,7 +38,8 @@
         private ColdStorageRetrievalTier _ArchiveColdStorageRetrievalTier;
 
         /// <summary>
-        /// Backing data member for the EstimatedRestoreTime property.
+        /// Backing data member for the EstimatedRestoreTime property. Only this value is serialized, as it was given;
+        /// the UTC estimate and the remaining time are derived from it on request.
         /// </summary>
         [DataMember]
         private DateTime? _EstimatedRestoreTime;
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Get set accessor for the EstimatedRestoreTime property. Indicates an estimate of when the restore will complete
-        /// or null if unknown.
+        /// or null if unknown. Use EstimatedRestoreTimeUtc when the estimate has to be compared with another time.
         /// </summary>
         public DateTime? EstimatedRestoreTime
         {
@@ -104,5 +106,60 @@
             get { return _EstimatedRestoreTime; }
             set { _EstimatedRestoreTime = value; }
         }
+
+        /// <summary>
+        /// Get accessor for the estimated restore time in UTC, or null if unknown. An estimate of unspecified kind is
+        /// taken to be in UTC already.
+        /// </summary>
+        public DateTime? EstimatedRestoreTimeUtc
+        {
+            get
+            {
+                if (!_EstimatedRestoreTime.HasValue)
+                {
+                    return null;
+                }
+
+                return ToUtc(_EstimatedRestoreTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the estimated restore time, zero if the estimate has been reached, or null if the
+        /// estimate is unknown.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from. A value of unspecified kind is taken to be in UTC.</param>
+        public TimeSpan? GetRemainingRestoreTime(DateTime asOf)
+        {
+            DateTime? estimateUtc = EstimatedRestoreTimeUtc;
+            if (!estimateUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = estimateUtc.Value - ToUtc(asOf);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates whether the estimated restore time has been reached; false if the estimate is unknown. This does
+        /// not confirm that the restore has actually completed.
+        /// </summary>
+        /// <param name="asOf">The moment to check. A value of unspecified kind is taken to be in UTC.</param>
+        public bool IsRestoreEstimateReached(DateTime asOf)
+        {
+            return GetRemainingRestoreTime(asOf) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a DateTime to UTC, taking a value of unspecified kind to be in UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
